An installer event has to be put together by hand. To describe a package on disk, a caller sets the file name, hashes the file separately and assigns the result, and nothing checks that both refer to the same file. There is also no field for how big the installer is, which is useful when comparing packages.

It should be possible to create the event directly from an installer's path, with its bare file name, its hash and its size in bytes (reported as FileSize) already filled in. Creating an empty event and hashing a file on its own must keep working exactly as they do now.

The event is a thin layer over a string property bag. The parameterless constructor sets only Name to "Installer_Telemetry", and every other field waits for its setter. The hash helper stands apart from all that: it opens a path, returns a hex string and leaves the caller to store it. So describing one file takes two independent assignments, FileName and FileHash, and nothing ties them to the same path. Size has no property at all, so a caller who wants it must write to the bag under a key of their own choosing.

The gap is therefore twofold: a missing field, and a missing way to go from a path to the fields that the file itself can answer. File name, size and hash can all be had from the path and the bytes. Package name, version, vendor and the product codes would need the installer format to be parsed, which is a far larger job, so I leave those to the caller.

I choose a second constructor that takes the path, chained to the existing one so that Name is still set in a single place. A method that fills in an existing event would also work, but a constructor combines well with an object initialiser: a caller can write the path and then list PackageName and the rest in braces. Initialisers run after the constructor, so a caller who wants a different FileName simply assigns it and wins. The parameterless constructor stays, so existing creation code binds as before.

The simplest body would call CalculateFileHash and ask FileInfo for the length. That touches the path twice, and the file could be replaced between the two, giving a size from one build and a hash from another. I prefer to open the file once and take both from that stream. File.OpenRead shares the file for reading only, so on Windows other writers are normally kept out while the handle is open, and the two values describe the same content.

For that, the hashing has to accept a stream that is already open. I move the SHA-256 and formatting lines into a private helper, CalculateStreamHash, and have the path version open the file and call it. The alternative is a second copy of the BitConverter expression, and two copies could drift until the same file gave two fingerprints. The expression itself stays exactly as it is, because hashes already collected are probably compared with new ones. ComputeHash reads from the current position to the end, and reading Length does not move the position, so taking the size first is harmless.

Take a file C:\Temp\setup.msi holding just the three bytes of "abc". Today the hash helper returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, and the caller must store it, set FileName and do without a size. With the new constructor on Windows, FileName is "setup.msi", FileSize is "3" and FileHash is that same string. Calling the hash helper directly on the path still returns the same value, since it runs the same expression over the same bytes.

An empty file is the other case worth working through. It opens normally, its length gives "0", and its hash is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the SHA-256 of no input. I do not treat that as an error, because a zero-byte installer is something telemetry ought to reveal. If the path is missing or unreadable, File.OpenRead throws before any of the three fields is assigned, and the caller gets no event at all instead of a half-filled one. That matches how the hash helper already fails.

FileName gets the result of Path.GetFileName, not the path as given. The property's name suggests that, and a full path would make the same package look different on every machine, besides carrying folder names nobody asked to report. Whether some caller currently stores a full path there still has to be checked, but such a caller is unaffected, since the setter accepts whatever it is given.

FileSize is a string like its neighbours, because the bag holds strings and a lone numeric property would need parsing in its getter. It follows the same pattern of indexing its own key, so on an event built without a path it is absent until someone sets it. The value is a plain count of bytes with no separators or unit, so a query can convert it to a number. I format it with the invariant culture to make plain that it is meant for machines, which brings in System.Globalization.

Tests should write a small temporary file with known bytes and pin all three fields, including the literal hash for "abc" and the "0" for an empty file. They should also check that FileHash equals what CalculateFileHash returns for the same path, that Name is still "Installer_Telemetry" on an event made from a path, that an initialiser can override FileName, and that a missing path throws FileNotFoundException. One last check that the file can be deleted right after construction would show that the stream has been closed.

@@ -1,10 +1,12 @@
 /*
  * Describes an installer package as a telemetry event named Installer_Telemetry, keeping every
  * field as a string in the base class's EventTelemetry property bag. It also offers a helper that
- * fingerprints a file for the FileHash field. Callers set the properties they have and then pass
- * the event to a telemetry provider.
+ * fingerprints a file for the FileHash field. Callers start from an empty event, or from an
+ * installer's path to have the file name, size and hash filled in. They then set the other
+ * properties they have and pass the event to a telemetry provider.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -17,6 +19,22 @@
             Name = "Installer_Telemetry";
         }
 
+        /// <summary>
+        /// Creates the event for the installer at filePath and fills in FileName, FileSize and
+        /// FileHash. All other properties are left for the caller to set. File.OpenRead throws if
+        /// the path is missing or unreadable.
+        /// </summary>
+        public InstallerTelemetryEvent(string filePath) : this()
+        {
+            // Size and hash come from the same open stream, so they describe the same content.
+            using (var stream = File.OpenRead(filePath))
+            {
+                FileName = Path.GetFileName(filePath);
+                FileSize = stream.Length.ToString(CultureInfo.InvariantCulture);
+                FileHash = CalculateStreamHash(stream);
+            }
+        }
+
         #region Custom Properties
 
         /// <summary>
@@ -27,6 +45,14 @@
         {
             get { return EventTelemetry.Properties["FileName"]; }
             set { EventTelemetry.Properties["FileName"] = value; }
+        }
+        /// <summary>
+        /// Size of the installer file in bytes, as plain digits without separators or a unit.
+        /// </summary>
+        public string FileSize
+        {
+            get { return EventTelemetry.Properties["FileSize"]; }
+            set { EventTelemetry.Properties["FileSize"] = value; }
         }
         public string PackageName
         {
@@ -79,11 +105,20 @@
         {
             using (var stream = File.OpenRead(filePath))
             {
-                using var sha256 = SHA256.Create();
-                // BitConverter yields pairs such as "AB-01"; removing the dashes and lowercasing
-                // turns that into "ab01".
-                return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-","").ToLower();
+                return CalculateStreamHash(stream);
             }
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to the end, in the format that
+        /// CalculateFileHash returns. The caller keeps ownership of the stream and closes it.
+        /// </summary>
+        private static string CalculateStreamHash(Stream stream)
+        {
+            using var sha256 = SHA256.Create();
+            // BitConverter yields pairs such as "AB-01"; removing the dashes and lowercasing
+            // turns that into "ab01".
+            return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-","").ToLower();
         }
     }
 }
